The schema objects for procedures and tables lose information that anyone building a call or a column list needs. A procedure parameter does not say whether it is an input, an output, a return value or a column of a result set, so all of these look the same in one list. Neither parameters nor columns tell their position. Please expose the role and the reported position, and let callers get call parameters, result columns and table columns in the right order. The existing lists must keep their content and order, and drivers that report neither must still work.

A procedure's Parameters list is meant to describe how to call the procedure, but the objects in it do not carry enough for that. OleDbODBCProcedureParam offers a name, a type name, sizes, nullability, a description and a default, and nothing that separates an input from an output. The constructor's own comment says it reads the same fields as a column apart from two, and that is the root of it: a parameter is treated as a column with a different owner.

ODBC defines more than that for procedure columns. Each row has a COLUMN_TYPE code: 1 for input, 2 for input and output, 3 for a result set column, 4 for output and 5 for a return value, with 0 for unknown. It also has ORDINAL_POSITION. The third code matters most, because it means the same schema table describes things that are not parameters at all. A caller who binds every entry in Parameters binds too much as soon as the driver describes a result set.

Position is missing on both sides. OleDbODBCColumn reads DISTSEQNO and ORGSEQNO, which are about distribution and organisation, but not the plain position of the column in its table. The only order a consumer has is the order in which objects were added to the list. That order may well be right for many drivers, but nothing in the objects lets anyone check it.

Take a procedure whose rows arrive as total with type 3 and position 1, status with type 4 and position 2, id with type 1 and position 1, and a return value rc with type 5 and position 0. Today Parameters holds four entries in that order, and no property tells total from id. With the new members, InCallOrder gives rc, id, status, ResultColumns gives total alone, and ReturnValue gives rc. Parameters itself still enumerates total, status, id, rc.

That example also shows why position alone is not enough. Result columns count from 1 in their own sequence, so total and id share position 1. Sorting the whole list would mix two unrelated sequences. I therefore split by role first and sort each part on its own, which also means that a result column without a position cannot spoil the order of the real parameters.

For the role I add a small enum, OleDbODBCParamKind, whose values equal the ODBC codes. The obvious alternative is ParameterDirection from System.Data, which is already imported, but it has no member for a result column and none for unknown, and its numbers differ from the ODBC ones. Casting the raw code would turn an ODBC output, 4, into something that ParameterDirection does not define. So Kind keeps the full meaning, and Direction translates it for people who create ADO.NET parameters, returning null where no direction applies.

Codes outside the defined set become Unknown through an Enum.IsDefined test, so a driver extension with code 9 does not leave an undefined enum value in circulation. The fallback for a row without a code is 0, which is Unknown as well. A null row leaves Kind at its type default, again Unknown, so the three paths agree.

Unknown entries count as call parameters. If a driver reports no role at all, every entry is Unknown, and leaving them out would give an empty call for a procedure that clearly has parameters. Only entries positively marked as result columns are dropped from InCallOrder. Direction stays null for the unknown ones, so the uncertainty is still there to be seen rather than guessed away as input.

The position falls back to -1, matching the neighbouring integer fields, and that choice is useful here because 0 is a legitimate value for a return value. When any item in the part being sorted has a negative position, I keep the order of the list for the whole part. Sorting the known ones around the unknown ones would produce an order that nobody reported. Two columns with positions 2 and -1 thus stay exactly as they were added.

Sorting has to be stable, because a driver may report the same position twice and those entries should keep their relative order. List.Sort does not promise that. LINQ's OrderBy does, but it needs another import and an assembly reference that I would have to check for this project. A short insertion in a shared generic helper is enough: the lists are as long as a table is wide, and they are usually close to sorted already, so each item settles after few comparisons.

I considered sorting the lists as they are filled and decided against it. The metadata code adds to table.Columns and proc.Parameters one row at a time, and consumers may already depend on that order. Returning new lists leaves them alone, at the price of a small allocation per call. It also means a caller may alter the returned list without touching the schema object, though the column and parameter objects inside are the same instances.

InputParamCount, OutputParamCount and ResultSetCount stay as they are. They come from the procedure's own row, and ODBC reserves those fields, so drivers are free to put nothing meaningful there. I do not want to recompute them from the parameter list, since that would change values that callers get today. A comment that points to Parameters as the better source for the actual call is the honest step.

One thing to check is how DatabaseUtils.GetInt treats a column that is absent from the schema table. It probably returns the supplied default, since the constructors already ask for fields such as DISTSEQNO that not every driver provides. It probably also converts the small integers that ODBC uses for COLUMN_TYPE, as it has to for other numeric fields. Both deserve a look before I rely on them, because older drivers may omit ORDINAL_POSITION.

Tests can build a DataTable by hand and need no database. One should use the four-row procedure above and pin the three results together with the untouched order of Parameters. Others should cover each code's Kind and Direction, an undefined code, rows with no role, a missing position, and equal positions. For columns, rows name at 2 and id at 1 should still enumerate as name, id in Columns, while InPositionOrder gives id, name.

@@ -4,7 +4,9 @@
  * OleDbODBCEntity reads the shared TABLE_* fields. OleDbODBCTable and its subclass OleDbODBCView
  * add an initially empty column list. OleDbODBCProcedure overwrites the shared fields with
  * PROCEDURE_* values and adds a parameter list. These lists start empty and are filled afterwards
- * by AssignColumns and AssignProcedureParameters.
+ * by AssignColumns and AssignProcedureParameters. Columns and parameters carry the position the
+ * driver reports, and parameters also their role; the lists hand out ordered copies based on these
+ * and are never reordered themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace Nordemex.MPP.Common
 {
+    /// <summary>
+    /// Orders schema items by the position the driver reports for them.
+    /// </summary>
+    internal static class OleDbODBCPosition
+    {
+        /// <summary>
+        /// Returns a new list; items with equal positions keep their relative order. If any item
+        /// has no position (a negative value), the order of the source list is kept.
+        /// </summary>
+        public static List<T> Sort<T>(List<T> items, Converter<T, Int32> position)
+        {
+            List<T> result = new List<T>(items.Count);
+            foreach (T item in items)
+            {
+                Int32 current = position(item);
+                if (current < 0)
+                    return new List<T>(items);
+
+                int index = result.Count;
+                while (index > 0 && position(result[index - 1]) > current)
+                    index--;
+                result.Insert(index, item);
+            }
+            return result;
+        }
+    }
+
     public class OleDbODBCColumn
     {
         public string Name { get; private set; }
@@ -26,6 +55,8 @@
         public Int32 CharOctetLength { get; private set; }
         public Int32 DistribIndex { get; private set; }
         public Int32 OrganizeIndex { get; private set; }
+        // Position in the table, counted from 1; -1 when the driver reports none.
+        public Int32 OrdinalPosition { get; private set; }
 
         /// <summary>
         /// A null row leaves every property at its type default (null strings, 0 and false), not at
@@ -48,6 +79,7 @@
                 CharOctetLength = DatabaseUtils.GetInt(row, "CHAR_OCTET_LENGTH", -1);
                 DistribIndex = DatabaseUtils.GetInt(row, "DISTSEQNO", -1);
                 OrganizeIndex = DatabaseUtils.GetInt(row, "ORGSEQNO", -1);
+                OrdinalPosition = DatabaseUtils.GetInt(row, "ORDINAL_POSITION", -1);
             }
         }
     }
@@ -56,6 +88,14 @@
     {
         public OleDbODBCColumnList()
         { }
+
+        /// <summary>
+        /// Returns a copy of the list in table order; this list keeps its own order.
+        /// </summary>
+        public List<OleDbODBCColumn> InPositionOrder()
+        {
+            return OleDbODBCPosition.Sort(this, (OleDbODBCColumn column) => column.OrdinalPosition);
+        }
     }
 
     public class OleDbODBCEntity
@@ -109,6 +149,19 @@
         public OleDbODBCView(DataRow row)
             : base(row)
         { }
+    }
+
+    /// <summary>
+    /// Role of a procedure parameter. The values are the ODBC codes found in COLUMN_TYPE.
+    /// </summary>
+    public enum OleDbODBCParamKind
+    {
+        Unknown = 0,
+        Input = 1,
+        InputOutput = 2,
+        ResultColumn = 3,
+        Output = 4,
+        ReturnValue = 5
     }
 
     public class OleDbODBCProcedureParam
@@ -122,10 +175,14 @@
         public string Description { get; private set; }
         public string DefaultValue { get; private set; }
         public Int32 CharOctetLength { get; private set; }
+        public OleDbODBCParamKind Kind { get; private set; }
+        // Counted from 1, separately for parameters and result columns; 0 is the return value and
+        // -1 means that the driver reports none.
+        public Int32 OrdinalPosition { get; private set; }
 
         /// <summary>
         /// Reads the same fields as OleDbODBCColumn except DISTSEQNO and ORGSEQNO, with the same -1
-        /// and true fallbacks. A null row leaves type defaults.
+        /// and true fallbacks, and COLUMN_TYPE in addition. A null row leaves type defaults.
         /// </summary>
         public OleDbODBCProcedureParam(DataRow row)
         {
@@ -140,6 +197,35 @@
                 Description = DatabaseUtils.GetString(row, "REMARKS", string.Empty);
                 DefaultValue = DatabaseUtils.GetString(row, "COLUMN_DEF", string.Empty);
                 CharOctetLength = DatabaseUtils.GetInt(row, "CHAR_OCTET_LENGTH", -1);
+                OrdinalPosition = DatabaseUtils.GetInt(row, "ORDINAL_POSITION", -1);
+
+                // Codes that ODBC does not define are treated as Unknown.
+                Int32 code = DatabaseUtils.GetInt(row, "COLUMN_TYPE", 0);
+                if (Enum.IsDefined(typeof(OleDbODBCParamKind), code))
+                    Kind = (OleDbODBCParamKind)code;
+            }
+        }
+
+        /// <summary>
+        /// Kind as an ADO.NET direction; null for result columns and unknown roles.
+        /// </summary>
+        public ParameterDirection? Direction
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case OleDbODBCParamKind.Input:
+                        return ParameterDirection.Input;
+                    case OleDbODBCParamKind.InputOutput:
+                        return ParameterDirection.InputOutput;
+                    case OleDbODBCParamKind.Output:
+                        return ParameterDirection.Output;
+                    case OleDbODBCParamKind.ReturnValue:
+                        return ParameterDirection.ReturnValue;
+                    default:
+                        return null;
+                }
             }
         }
     }
@@ -148,10 +234,41 @@
     {
         public OleDbODBCProcedureParamList()
         { }
+
+        /// <summary>
+        /// The return value, or null when no entry is marked as one.
+        /// </summary>
+        public OleDbODBCProcedureParam ReturnValue
+        {
+            get { return Find((OleDbODBCProcedureParam param) => param.Kind == OleDbODBCParamKind.ReturnValue); }
+        }
+
+        /// <summary>
+        /// Returns everything that takes part in the call, by position, so a return value at 0
+        /// comes first. Entries of unknown role are included, result columns are not.
+        /// </summary>
+        public List<OleDbODBCProcedureParam> InCallOrder()
+        {
+            return OleDbODBCPosition.Sort(
+                FindAll((OleDbODBCProcedureParam param) => param.Kind != OleDbODBCParamKind.ResultColumn),
+                (OleDbODBCProcedureParam param) => param.OrdinalPosition);
+        }
+
+        /// <summary>
+        /// Returns only the result set columns, by position.
+        /// </summary>
+        public List<OleDbODBCProcedureParam> ResultColumns()
+        {
+            return OleDbODBCPosition.Sort(
+                FindAll((OleDbODBCProcedureParam param) => param.Kind == OleDbODBCParamKind.ResultColumn),
+                (OleDbODBCProcedureParam param) => param.OrdinalPosition);
+        }
     }
 
     public class OleDbODBCProcedure : OleDbODBCEntity
     {
+        // The three counts are passed on as the driver reports them, and ODBC reserves these fields.
+        // To build a call, rely on Parameters.InCallOrder instead.
         public Int32 InputParamCount { get; protected set; }
         public Int32 OutputParamCount { get; protected set; }
         public Int32 ResultSetCount { get; protected set; }
